The summoner screen forgets where the player was. Every time it is shown it goes back to the property tab, so someone working in formation or barracks has to find that tab again on each visit. It should reopen on the tab used last, for as long as the game keeps running, and start on property the first time. Pressing the tab that is already open should do nothing instead of showing its panel again. Moving between tabs should close only the panel being left, and always before the next one appears.

The cause of the forgotten tab is plain in OnShow: after refreshing the red point it calls OnClickPro, and that handler calls ChangeMenuType(0). No field records a choice, because the index lives only as a parameter of ChangeMenuType and is gone when the method returns. Whatever the player had open, the next OnShow lands on slot 0.

The same missing state explains the other two complaints. ChangeMenuType cannot tell which panel is open, so it walks all four slots on every press, calls Show on the chosen one and Close on the other three. Pressing the formation button while formation is open therefore runs Show on it again and closes three panels that should already be closed. Show probably refreshes or rebuilds the panel content, so that is wasted work at best and a lost scroll position at worst.

The loop also makes the order depend on direction. Take a move from barracks to property, index 0 with slot 2 open. The loop disables Image1 and shows slot 0, then enables Image2 and closes slot 1, then enables Image3 and closes slot 2, then closes slot 3. The new panel is shown before the old one is closed. Going from property to barracks, index 2, slot 0 is closed first and slot 2 is shown later. Nothing in the loop suggests that this difference is intended; it is a side effect of counting upwards.

I want two pieces of state rather than one. currentMenu belongs to the view and says which of its panels is open. lastMenu is static and says where the next visit should start. A single instance field would be enough if the view object always survives being hidden, but that depends on the UI manager and still has to be checked. With a static field the remembered tab holds whether the view is kept or built anew.

A single static field doing both jobs would be fragile. UIBattleViewUsed also keeps a field of type UISummonerView, so I do not want to assume that only one object of this class ever exists. If two did, a tab change in one would make the other believe its own panel had changed, and a legitimate press there could be ignored. Keeping the open panel per object and sharing only the starting point avoids that.

The tabs become a small private enum whose values are the existing slots 0 to 3. Now that a tab is stored and compared as well as passed along, a bare number in a field would be hard to read, and the handlers say more with SummonerMenuType.Formation than with 1. The array keeps its layout, so the enum is just a name for each index and is cast where a slot is needed.

ChangeMenuType then shrinks to the case of a button press. It returns at once if the requested tab equals currentMenu; otherwise it closes the one panel being left and hands over to OpenMenu. OpenMenu sets currentMenu, sets the three state images, shows the panel and finally stores lastMenu. For the move from barracks to property this gives Close on slot 2, Image1 disabled with Image2 and Image3 enabled, then Show on slot 0. The opposite move has the same shape.

OnShow must not go through ChangeMenuType. When the screen is shown again on the same object, currentMenu and lastMenu are normally equal, and the early return would skip Show altogether, so the panel would miss whatever it does on being shown. OnShow therefore closes every slot except the remembered one and calls OpenMenu directly. That full pass is still needed there, because on a fresh object no panel has been put into a known state yet, and today's first showing also closes the three panels that are not chosen.

On the first visit lastMenu is SummonerMenuType.Property, so slots 1, 2 and 3 are closed, Image1 is disabled and slot 0 is shown. That is the outcome of ChangeMenuType(0) today, except that the closing now comes before the showing. If the player then presses the barracks button and later reopens the screen, OnShow today shows slot 0 and closes slot 2. With the remembered tab it closes slots 0, 1 and 3, disables Image3 and shows slot 2.

I store lastMenu after Show returns and not before it. If a panel throws while being shown, the next opening starts from the last tab that really opened instead of running into the same failure each time. The image loop keeps its limit of three, since there is no fourth state image, and it keeps the existing rule that the selected tab's image is the disabled one.

The fourth button needs no special case. OnClickSummoner only raises the popup and never calls ChangeMenuType, so Zhaohuan can be neither the open tab nor the remembered one. The comment there speaks of slot 3, and I reword it to state this consequence, because someone who later opens that panel should know that it would then be remembered as well. The file header and the comment on the array also describe the old behaviour and have to follow.

Two consequences are worth knowing. A static value outlives a change of account within one run, but it is only a screen preference, so I see no harm in it. Ignoring a press on the open tab also assumes that a panel does not close itself while the screen stays up; if one of them does, that press would no longer bring it back, and this should be checked in the four panel classes. For the rest of the program the class keeps its name and base, so the null check on GetView in ThreeItemAnimaEntity works as before.

A test with recording panels should pin down the sequence of calls. A first showing gives Close on 1, 2 and 3 followed by Show on 0. A press on the open tab gives no calls at all. Moves from 0 to 2 and from 2 to 0 each give exactly one Close followed by one Show. A second showing after choosing formation shows slot 1 with Image2 disabled, both on the same view object and on a new one. The test has to put the static value back to property between cases, or their order would matter.

@@ -1,7 +1,8 @@
 /*
  * Summoner screen with four tab buttons and four UICompBase panels: property, formation, barracks
- * and a Zhaohuan panel. ChangeMenuType shows the chosen panel, closes the others and toggles the
- * ClickState images, and OnShow refreshes the red point before opening the property tab. The
+ * and a Zhaohuan panel. ChangeMenuType closes the panel being left and opens the chosen one, and
+ * OpenMenu shows a panel and toggles the ClickState images. OnShow refreshes the red point before
+ * reopening the tab used last, which is the property tab until another one has been opened. The
  * barracks panel is also kept in its own field so that OnUpdate can forward updates to it.
  * OnDestroy unsubscribes from RedPointUpdate and destroys all four panels.
  */
@@ -13,13 +14,27 @@
     class UISummonerView : UIBaseView
     {
         /// <summary>
-        /// Indexed by tab: 0 property, 1 formation, 2 barracks, 3 Zhaohuan; the ChangeMenuType
-        /// index refers to these slots.
+        /// The tabs of the screen. The values are the slots of uICompBases.
+        /// </summary>
+        enum SummonerMenuType
+        {
+            Property = 0,
+            Formation = 1,
+            Barracks = 2,
+            Zhaohuan = 3,
+        }
+
+        /// <summary>
+        /// One panel per tab, indexed by SummonerMenuType.
         /// </summary>
         UICompBase[] uICompBases;
         // 兵营脚本
         Summoner_Barracks summoner_Barracks;
         AComponent ClickState;
+        // The tab whose panel is open in this view.
+        SummonerMenuType currentMenu = SummonerMenuType.Property;
+        // The tab to start on at the next OnShow. Static, so that it also outlives a destroyed view.
+        static SummonerMenuType lastMenu = SummonerMenuType.Property;
 
         protected override void OnLoad()
         {
@@ -60,26 +75,34 @@
         protected override void OnShow()
         {
             OnRedPointUpdate();
-            OnClickPro();
+            // Not through ChangeMenuType: the remembered panel has to be shown again on every visit.
+            for (int i = 0; i < uICompBases.Length; i++)
+            {
+                if (i != (int)lastMenu)
+                {
+                    uICompBases[i].Close();
+                }
+            }
+            OpenMenu(lastMenu);
         }
 
         void OnClickPro()
         {
-            ChangeMenuType(0);
+            ChangeMenuType(SummonerMenuType.Property);
         }
 
         void OnClickFormation()
         {
-            ChangeMenuType(1);
+            ChangeMenuType(SummonerMenuType.Formation);
         }
 
         void OnClickBarracks()
         {
-            ChangeMenuType(2);
+            ChangeMenuType(SummonerMenuType.Barracks);
         }
 
         /// <summary>
-        /// Button4 only shows a popup, so none of the buttons here selects slot 3.
+        /// Button4 only shows a popup, so the Zhaohuan tab is never opened or remembered.
         /// </summary>
         void OnClickSummoner()
         {
@@ -89,25 +112,32 @@
         /// <summary>
         /// 选择菜单
         /// </summary>
-        /// <param name="index">菜单番号</param>
-        void ChangeMenuType(int index)
+        /// <param name="menu">菜单番号</param>
+        void ChangeMenuType(SummonerMenuType menu)
         {
-            for (int i = 0; i < uICompBases.Length; i++)
+            if (menu == currentMenu)
             {
-                // There are only three state images, Image1 to Image3. The selected tab's image is
-                // disabled and the others are enabled, e.g. index 1 disables Image2.
-                if (i < 3)
-                {
-                    ClickState.GetComp<ImageCus>("Image" + (i + 1)).enabled = (i != index);
-                }
-                
-                if (i == index)
-                {
-                    uICompBases[i].Show();
-                    continue;
-                }
-                uICompBases[i].Close();
+                return;
             }
+            // Close before opening, so that both directions between two tabs run in the same order.
+            uICompBases[(int)currentMenu].Close();
+            OpenMenu(menu);
+        }
+
+        /// <summary>
+        /// Shows one panel, marks its tab and remembers it. The caller closes the other panels.
+        /// </summary>
+        void OpenMenu(SummonerMenuType menu)
+        {
+            currentMenu = menu;
+            // There are only three state images, Image1 to Image3. The selected tab's image is
+            // disabled and the others are enabled, e.g. Formation disables Image2.
+            for (int i = 0; i < 3; i++)
+            {
+                ClickState.GetComp<ImageCus>("Image" + (i + 1)).enabled = (i != (int)menu);
+            }
+            uICompBases[(int)menu].Show();
+            lastMenu = menu;
         }
 
         void OnRedPointUpdate()
